When a quiz round's data is not what the game handler expects, it fails with bare exceptions and the round stalls on every screen. This happens when the question catalog failed to load or has not loaded yet, when players never voted, when the winning vote names a category that is not in the catalog, or when a category yields too few questions. The round should survive these cases where it sensibly can and otherwise end cleanly on the leaderboard. Each case should log a message that says what went wrong. The leaderboard logging should stop hiding failures in an empty catch.

The round runs as a chain of server-driven waits. Voting closes, and then a category is picked and question positions are drawn. After that each question is shown, counted down, evaluated and revealed, and the next one is scheduled. Every link in that chain assumes its data is present and well formed. If any link throws inside one of the HelperFunction.Wait callbacks, nothing schedules the next step. The server and all clients are then stuck on whatever layout was last shown, and the lobby never gets the scene change that normally follows the leaderboard.

The first weak point is the load in Start. Question.LoadQuestions runs inside a deferred callback. If it throws, for example on a malformed catalog, the exception escapes with no context and questionCategories stays null. If it returns an empty dictionary, nothing notices until voting ends. I want the load wrapped in a try/catch that logs an error naming the quiz and the exception message, plus a separate error when the result is null or has no categories. I leave the property null on failure because the comment on questionCategories says it stays null until the load has run. The later checks then treat null and empty the same way.

The second and most important point is the server branch of OnCountdownEnd. Today it writes the vote result straight into the selectedCategoryKey SyncVar. If that result is empty, it indexes questionCategories.Keys. Then it indexes questionCategories[selectedCategoryKey].questions. With no catalog, the empty-vote path throws a NullReferenceException on Keys and the voted path throws on the indexer. With a catalog but a voted key that is not one of its keys, the indexer throws KeyNotFoundException. Either way the inner four-unit wait that calls GoToQuestionTab and SelectNextQuestion is never scheduled, so the round freezes on the category screen.

For a missing or empty catalog there is no category to fall back to, so no question can be played. The graceful exit the file already has is LeaderboardServer, which shows the leaderboard on every peer. After the header fade it records placements and sends everyone back to "LobbyRunning". I call it and return from the callback after logging an error. For a voted key that is unknown, the empty-key fallback already picks a random loaded category. I extend the same fallback to this case with a warning that names the key, because that keeps the round playable.

I also stop writing the raw vote into the SyncVar before it is validated. Today an empty vote makes the server set selectedCategoryKey to "" and then to the random key in the same callback, though Mirror only sends clients the value it holds when it next syncs. An unknown key would still reach clients' SetSelectedCategory even though the server fails on it right after assigning it. I resolve the key in a local variable and assign selectedCategoryKey once, when it names a loaded category. Clients therefore see the hook fire once with a usable key. The server no longer writes the intermediate "", and when things go right clients see the same key as before. The print of the vote result keeps its text and now prints the vote before any fallback, as it effectively does today.

Third, FindHighestSelectedCategory counts votes with a Dictionary<string, int>, so ContainsKey(player.selectedCategory) throws ArgumentNullException when a player's selectedCategory is null. A player who never clicks a category probably still has the default null string. One idle player would then break the whole category selection. I skip null votes. I deliberately do not skip empty-string votes, because today "" counts like any other key. Changing that would change which category wins in some tie and majority cases, and this task is about failures, not voting rules. If every vote is null, the method returns "" and the existing random fallback takes over, so I mend the comment to say that "" also means nobody voted.

Fourth, the drawn indices. I cannot tell from this file what HelperFunction.RandomArrayIndices returns when a category holds fewer than NUMBER_OF_QUESTIONS_PER_GAME questions. It may return a shorter array or something else. I also do not know whether questions is an array or a list, so I avoid counting it directly. What I can check is the int[] that comes back. When it is null or shorter than NUMBER_OF_QUESTIONS_PER_GAME, I log a warning with the category key and how many positions were obtained. The existing "Indices:" print now runs only when the array is not null, because String.Join throws on a null sequence and would cause the very crash I am removing.

Fifth, SelectNextQuestion. It increments selectedQuestionIndex and then reads selectedQuestionIndices[selectedQuestionIndex]. A short or missing array makes that an IndexOutOfRangeException partway through the round, after some questions have already been played. I compute the next slot first and check it against the array before touching the SyncVar. When no position is left, I log a warning and call LeaderboardServer, so the round ends early instead of hanging. Checking before incrementing matters because the OnSelectedQuestionIndexChange hook would otherwise flash a counter for a question that never appears. The normal end condition is unchanged: an index of NUMBER_OF_QUESTIONS_PER_GAME - 1 still goes to the leaderboard first.

Sixth, selectQuestion runs on the server and, through SelectNextQuestionClient, on every client. Each peer runs its own deferred load in Start, so a client can still have a null questionCategories when the RPC arrives. A client can also lack the category key, either because its catalog differs from the server's or because the SyncVar has not arrived. Today both cases throw inside the RPC handler. I make selectQuestion check the catalog and the key, log an error naming the question index and category, and return false. Otherwise it returns true after handing the question to the layout. SelectNextQuestionClient ignores the result, because a client cannot change the round's course. SelectNextQuestion uses it. If the server itself cannot show the question, it goes to the leaderboard and does not send the client RPC, so clients are not told to show a question the server rejected.

Last, ApplyLeaderboardEntry ends with a try/catch that exists only so that players[0] on an empty array does not throw. It catches every exception and binds an unused variable. It would also hide a missing LobbyClient component and anything else thrown there. I replace it with explicit checks. An empty player array logs a warning that a leaderboard entry was recorded with no players. A first-place player without a LobbyClient logs its own warning. Otherwise the same "first place" line is logged. Placements are still built and AddLeaderboardEntry is still called before this logging, as now.

I considered putting one broad try/catch around the whole server callback in OnCountdownEnd and ending the round in the catch. That would be shorter, but it treats a recoverable unknown key the same as a missing catalog and ends a round that could have been played. It would also keep reporting failures as raw exceptions, not as messages that say which input was wrong. Separate checks at the points where the data is used let me recover where recovery is real and end the round only where it is not.

Two examples show the difference. Say the catalog loaded and three players voted: two for a key "Sport" that the catalog lacks and one left at null. Today the null vote throws ArgumentNullException in FindHighestSelectedCategory and the category screen stays up indefinitely. Afterwards the null is skipped and "Sport" wins with 2 votes. The server logs that "Sport" is not in the catalog, picks a random loaded key, assigns it once to selectedCategoryKey, draws positions and moves to the question tab. In the second example the chosen category yields only 4 positions. Today the fifth call to SelectNextQuestion reads index 4 of a length-4 array and throws, leaving the question layout stuck after the fourth question's reveal. Afterwards the server warns when the positions are drawn. After the fourth question, slot 4 fails the length check, a warning is logged, and LeaderboardServer shows results and returns everyone to the lobby.

Tests should pin down these cases. A null vote must not throw and must not count. An unknown winning key must fall back to a loaded key, and selectedCategoryKey must only ever hold a key present in questionCategories. A null or empty catalog when voting ends must lead to the leaderboard. An index array shorter than NUMBER_OF_QUESTIONS_PER_GAME must end the round after its last entry without incrementing past it. A client whose catalog has not loaded must log the error without throwing. In the normal case of ten valid positions, exactly ten questions are played, followed by the leaderboard.

@@ -88,13 +88,22 @@
 
             LobbyLeaderboard.instance.AddLeaderboardEntry(SceneManager.GetActiveScene(), PlayerPlacements.ToArray());
 
-            // Logging only: with no players, players[0] throws and the exception is swallowed.
-            try
-            {
-                Debug.Log("first place " + players[0].GetComponent<LobbyClient>().playerName);
-            }
-            catch(Exception e)
-            {}
+            // Logging only: an empty round or a player without a LobbyClient is reported instead
+            // of failing.
+            if (players.Length == 0)
+            {
+                Debug.LogWarning("Quizduel: leaderboard entry recorded without any QuizPlayer objects in the scene.");
+                return;
+            }
+
+            LobbyClient firstPlace = players[0].GetComponent<LobbyClient>();
+            if (firstPlace == null)
+            {
+                Debug.LogWarning("Quizduel: the first place player has no LobbyClient component, its name cannot be logged.");
+                return;
+            }
+
+            Debug.Log("first place " + firstPlace.playerName);
 
         }
 
@@ -109,7 +118,20 @@
         void Start()
         {
             HelperFunction.WaitForNextFrame(() =>{
-                questionCategories = Question.LoadQuestions();
+                try
+                {
+                    questionCategories = Question.LoadQuestions();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Quizduel: loading the question catalog failed, no round can be played: " + e.Message);
+                    return;
+                }
+
+                if (questionCategories == null || questionCategories.Count == 0)
+                {
+                    Debug.LogError("Quizduel: the question catalog loaded without any categories.");
+                }
             }, 2);
         }
 
@@ -262,18 +284,39 @@
                 HelperFunction.Wait(2, () =>{
                     if(isServer){
                         inCategorySelection = false;
-                        selectedCategoryKey = FindHighestSelectedCategory();
-                        print("Countdown ended - selected category:" + selectedCategoryKey);
+                        string votedCategoryKey = FindHighestSelectedCategory();
+                        print("Countdown ended - selected category:" + votedCategoryKey);
+
+                        if (questionCategories == null || questionCategories.Count == 0){
+                            Debug.LogError("Quizduel: no question categories are loaded when voting ends, ending the round without questions.");
+                            LeaderboardServer();
+                            return;
+                        }
+
                         // FindHighestSelectedCategory returns "" when there are no QuizPlayer
-                        // objects, so a random loaded category is used then.
-                        if (String.IsNullOrEmpty(selectedCategoryKey)){
-                            selectedCategoryKey = HelperFunction.RandomArrayElement(questionCategories.Keys.ToArray());
+                        // objects or nobody voted, so a random loaded category is used then.
+                        if (String.IsNullOrEmpty(votedCategoryKey)){
+                            votedCategoryKey = HelperFunction.RandomArrayElement(questionCategories.Keys.ToArray());
                         }
+                        else if (!questionCategories.ContainsKey(votedCategoryKey)){
+                            Debug.LogWarning("Quizduel: voted category \"" + votedCategoryKey + "\" is not in the question catalog, picking a random category instead.");
+                            votedCategoryKey = HelperFunction.RandomArrayElement(questionCategories.Keys.ToArray());
+                        }
+
+                        // Assigned only once it names a loaded category, so clients never receive
+                        // an unknown key through the hook.
+                        selectedCategoryKey = votedCategoryKey;
 
                         // Draws NUMBER_OF_QUESTIONS_PER_GAME question positions from the chosen
                         // category; SelectNextQuestion walks through them in order.
                         selectedQuestionIndices = HelperFunction.RandomArrayIndices(questionCategories[selectedCategoryKey].questions, NUMBER_OF_QUESTIONS_PER_GAME);
-                        print("Indices: " + String.Join(", ", selectedQuestionIndices));
+                        if (selectedQuestionIndices == null || selectedQuestionIndices.Length < NUMBER_OF_QUESTIONS_PER_GAME){
+                            int obtained = selectedQuestionIndices == null ? 0 : selectedQuestionIndices.Length;
+                            Debug.LogWarning("Quizduel: category \"" + selectedCategoryKey + "\" provided " + obtained + " of " + NUMBER_OF_QUESTIONS_PER_GAME + " questions, the round ends early once they run out.");
+                        }
+                        if (selectedQuestionIndices != null){
+                            print("Indices: " + String.Join(", ", selectedQuestionIndices));
+                        }
 
                         HelperFunction.Wait(4f, () =>{
                             GoToQuestionTab();
@@ -318,6 +361,11 @@
 
             foreach (QuizPlayer player in FindObjectsOfType<QuizPlayer>())
             {
+                // A player who never voted has no key; ContainsKey would throw on it.
+                if (player.selectedCategory == null){
+                    continue;
+                }
+
                 if (categoryOccurance.ContainsKey(player.selectedCategory)){
                     categoryOccurance[player.selectedCategory] += 1;
                 }
@@ -395,11 +443,24 @@
                 return; 
             }
 
-            selectedQuestionIndex += 1;
+            int nextSlot = selectedQuestionIndex + 1;
+            if (selectedQuestionIndices == null || nextSlot >= selectedQuestionIndices.Length)
+            {
+                Debug.LogWarning("Quizduel: no question position left for question " + (nextSlot + 1) + ", ending the round early.");
+                LeaderboardServer();
+                return;
+            }
+
+            selectedQuestionIndex = nextSlot;
+            int questionIndex = selectedQuestionIndices[selectedQuestionIndex];
             // Both the server and the clients load the same question from the synced category key
-            // and the same index.
-            selectQuestion(selectedQuestionIndices[selectedQuestionIndex]);
-            SelectNextQuestionClient(selectedQuestionIndices[selectedQuestionIndex]);
+            // and the same index; clients are only told once the server could show it.
+            if (!selectQuestion(questionIndex))
+            {
+                LeaderboardServer();
+                return;
+            }
+            SelectNextQuestionClient(questionIndex);
         }
 
         [ClientRpc]
@@ -407,7 +468,17 @@
             selectQuestion(index);
         }
 
-        private void selectQuestion(int index){
+        private bool selectQuestion(int index){
+            if (questionCategories == null){
+                Debug.LogError("Quizduel: question " + index + " arrived before the question catalog finished loading.");
+                return false;
+            }
+
+            if (String.IsNullOrEmpty(selectedCategoryKey) || !questionCategories.ContainsKey(selectedCategoryKey)){
+                Debug.LogError("Quizduel: cannot show question " + index + ", category \"" + selectedCategoryKey + "\" is not in the question catalog.");
+                return false;
+            }
+
             // After the question layout finishes setting up, only the server waits 2 units and
             // then starts the answer countdown for everyone.
             questionLayout.SetQuestion(questionCategories[selectedCategoryKey].questions[index], () => {
@@ -417,6 +488,7 @@
                     });
                 }
             });
+            return true;
         }
         #endregion
 
